A folder invitation response that is read from its file cannot be saved again: calling Save on it fails with a null reference, so changed values cannot be put back into the file. Make a loaded response savable. Saving should update the ids, the data file count and the author peer id in the file it was read from, and leave the rest of the content, such as the header, the type and any further peers, as it was. Responses built in memory must keep their present content and file naming. This matters because a response should survive being read, adjusted and stored.

The class has two ways into existence and only one of them leads to a working Save. The loading constructor decrypts the text, parses it and fills InvitationID, InvitationType, InvitationPath, SmallID, CountOfDataFiles and AuthorPeerId. It never assigns m_Header. The other constructor ends with `this.m_Header = new OLInvitationHeader()`. Save calls `m_Header.CreateNewHeader(AuthorPeerId)` without distinguishing the two cases, so on a loaded object it stops there with a NullReferenceException.

The missing header is only the first obstacle. For a loaded response InvitationPath is the complete path of the file, because the constructor stores its argument there and the parameter is documented as the path of the response file. Save treats the same property as a folder and appends a backslash and a file name to it. Giving the loaded object a header would therefore just move the failure to the point where the file is opened.

Take a file C:\Inv\12.X_P1.xml with invitationId N1, smallId 12, countofDataFiles 3 and a first peer P1. I load it, set the count to 4 and save. Today that throws at the header call. If it got past that, the target would be C:\Inv\12.X_P1.xml\12.X_P1.xml, a path below something that is a file. With the new lines the document gets countofDataFiles 4, the target is C:\Inv\12.X_P1.xml, and loading it again should give 4 with the other values as before.

The obvious small repair is to create a header in the loading constructor and let Save rebuild the string. I decide against it because it loses data. CreateNewHeader stamps the created and modified dates with the current time, so the original creation date would vanish. The built XML holds exactly one peer, while the loading code takes the first of possibly several. The parameter comment says these files come from the Web service, so they may well carry things this class does not know about.

So I keep the parsed XmlDocument in a field, m_LoadedDocument, and treat it as the source of truth for everything the class does not model. On Save the modelled values go back into that document and its OuterXml becomes the content. The header, the additional peers and any unknown elements or attributes travel along without the class having to understand them. The field also answers whether the object came from a file, so no separate flag is needed.

The values written back are exactly those the loading constructor reads from the document: the three root attributes and the peerId of the first peer. InvitationID goes into invitationId for a loaded response, since that is where it came from. The new-response path keeps using m_NetworkID for that attribute, which is why I want the two content builders separate and not one method full of conditions. All four attributes are certain to exist when Save runs, because the constructor throws if any of them is missing.

The type attribute needs care. The constructor sets InvitationType to SinglePartners whatever the file contains, so the property says nothing reliable about the file. Writing it back would replace a real value with a fixed one. I leave the attribute alone and say so in the comment beside that assignment, since a later reader could easily take the omission for an oversight.

Finding the author peer now happens twice, once when reading and once when writing. Both must pick the same node, otherwise a save could put the author id on a different peer from the one it was read from. I move the XPath expression into one small static method used by both. It still matches on local-name(), which is necessary because the root carries a default namespace. If no peer is found it returns null, and the constructor fails inside its try block just as it does now, with the same logging and rethrow.

I also set PreserveWhitespace before the text is parsed. By default XmlDocument discards insignificant whitespace, which would quietly reformat a file that was laid out with line breaks. The setting has no effect on the attributes or on the peer that the expression selects, so reading gives the same values. It only makes the stored result closer to what was there before.

For the target name, a loaded response returns InvitationPath unchanged. I considered computing a new name from SmallID and AuthorPeerId, but after a change to either one that would leave the old file beside the new one, two responses where there should be one. The price is that the name can fall out of step with the content when those ids change. That seems the more predictable behaviour for an operation called Save on something that was opened from a file, and the method comment states it.

For a response built in memory nothing should be noticeable. The string is assembled as before, including the fresh header on every call, the folder and name are joined as before, and content is still produced before InvitationFileName is set and encryption runs. Encryption also still precedes opening the StreamWriter. That counts for more now, because the file being overwritten may be the only copy: if encryption fails, the file on disk has not been touched. A failure in the middle of the write can still leave a damaged file, as it can today for an existing name.

One limit remains by design. The content comes from the moment of loading, so if something else rewrites the file between load and save, that other change is overwritten. Detecting this would need some agreement about versions or locks, which goes beyond making Save work. Callers can probably assign the relevant properties of the base class from outside, but their accessibility still has to be checked; saving without any change works in either case.

A test should store a document with a recognisable header, an unusual type value and two peers, load it, change the count and the author id, save and load again. It should pin that the new values come back, that the second peer, the header and the type are untouched, and that no additional file appears in the folder. A second test should build a response with path C:\Inv, SmallID 12 and author P1 and check that it still lands in C:\Inv\12.X_P1.xml. Saving the same loaded object twice is worth a case too, as the document is reused between calls.

@@ -2,9 +2,10 @@
  * Represents a response invitation that is either loaded from an encrypted file or built in memory
  * and written out. The loading constructor decrypts the file text with SyncInfo's OLProcessor,
  * then reads ids and a data file count from the root element and the author id from the first
- * peers/peer element. The building constructor fills the same base fields, and Save assembles the
- * XML as a string, encrypts it and writes it under InvitationPath. The file name is made from
- * SmallID and the author peer id.
+ * peers/peer element. The building constructor fills the same base fields. For a response built in
+ * memory Save assembles the XML as a string, encrypts it and writes it under InvitationPath, with
+ * a file name made from SmallID and the author peer id. For a loaded response Save puts the
+ * current values into the document that was read and writes it back, encrypted, to the same file.
  */
 using System;
 using System.IO;
@@ -28,22 +29,23 @@
 		public OLFolderInvitationResponse( string invitationPath)
 		{
 			XmlDocument xmldoc = new XmlDocument();
+			// Save may write this document back, so its layout is kept as well.
+			xmldoc.PreserveWhitespace = true;
 			try
 			{
 				// A failure in decryption, parsing or a missing attribute goes to the catch below,
 				// which logs it and rethrows it.
 				xmldoc.LoadXml(EncryptionIO.DecryptString(FileIO.ReadTextFileWithoutLock(invitationPath),SyncInfo.Instance.OLProcessor,true,false));
 				this.InvitationID = xmldoc.DocumentElement.Attributes.GetNamedItem("invitationId").Value.ToString();
-				// The type is set to SinglePartners whatever the file contains.
+				// The type is set to SinglePartners whatever the file contains. Save therefore does
+				// not write it back, and the type attribute of the file stays as it is.
 				this.InvitationType = OLInvitation.OPSInvitationType.SinglePartners;
 				this.InvitationPath = invitationPath;
 				this.SmallID = xmldoc.DocumentElement.Attributes.GetNamedItem("smallId").Value.ToString();
 				this.CountOfDataFiles = Convert.ToInt32(xmldoc.DocumentElement.Attributes.GetNamedItem("countofDataFiles").Value);
-				// local-name() matches the elements whatever namespace they are in, including the
-				// x-schema default namespace that Save puts on the root; only the first peer is
-				// read.
-				XmlNode idnode = xmldoc.SelectSingleNode("//*[local-name()='peers']/*[local-name()='peer']");
-				this.AuthorPeerId = idnode.Attributes.GetNamedItem("peerId").Value.ToString();
+				this.AuthorPeerId = GetAuthorPeerNode(xmldoc).Attributes.GetNamedItem("peerId").Value.ToString();
+				// Kept for Save, so that the parts of the file not read here are not lost.
+				this.m_LoadedDocument = xmldoc;
 			}
 			catch(Exception ex)
 			{
@@ -70,7 +72,11 @@
 			this.m_Header = new OLInvitationHeader();
 		}
 
-		public void Save()
+		/// <summary>
+		/// Assembles the XML of a response that was built in memory. The invitationId attribute
+		/// is taken from m_NetworkID, and every call creates a new header.
+		/// </summary>
+		private string BuildNewContent()
 		{
 			StringBuilder sb = new StringBuilder(String.Empty);
 			sb.Append("<Invitation xmlns=\"x-schema:Response.xml\" invitationId=\"");
@@ -88,9 +94,55 @@
 			sb.Append("<peers><peer peerId=\"");
 			sb.Append(this.AuthorPeerId);
 			sb.Append("\"/></peers></Invitation>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the current values into the loaded document and returns its XML. Only the values
+		/// read by the loading constructor are written; the header, the type and any further
+		/// peers stay as they were in the file.
+		/// </summary>
+		private string UpdateLoadedContent()
+		{
+			XmlAttributeCollection attributes = this.m_LoadedDocument.DocumentElement.Attributes;
+			// The loading constructor fails if one of these attributes is missing.
+			attributes.GetNamedItem("invitationId").Value = this.InvitationID;
+			attributes.GetNamedItem("smallId").Value = this.SmallID;
+			attributes.GetNamedItem("countofDataFiles").Value = this.CountOfDataFiles.ToString();
+			GetAuthorPeerNode(this.m_LoadedDocument).Attributes.GetNamedItem("peerId").Value = this.AuthorPeerId;
+			return this.m_LoadedDocument.OuterXml;
+		}
+
+		/// <summary>
+		/// Returns the first peer of the peers element, which is the author of the response.
+		/// </summary>
+		private static XmlNode GetAuthorPeerNode(XmlDocument xmldoc)
+		{
+			// local-name() matches the elements whatever namespace they are in, including the
+			// x-schema default namespace on the root.
+			return xmldoc.SelectSingleNode("//*[local-name()='peers']/*[local-name()='peer']");
+		}
+
+		/// <summary>
+		/// InvitationPath is the file itself for a loaded response and a folder for a new one.
+		/// A loaded response keeps its file even if SmallID or the author has changed.
+		/// </summary>
+		private string GetTargetFileName()
+		{
+			if(this.m_LoadedDocument != null)
+				return this.InvitationPath;
 			// Example: path C:\Inv, SmallID 12 and author P1 give C:\Inv\12.X_P1.xml.
-			this.InvitationFileName = this.InvitationPath+"\\"+this.SmallID+".X_"+AuthorPeerId+".xml";
-			string temp = EncryptionIO.EncryptString(sb.ToString(),SyncInfo.Instance.OLProcessor);
+			return this.InvitationPath+"\\"+this.SmallID+".X_"+AuthorPeerId+".xml";
+		}
+
+		/// <summary>
+		/// Writes a new response under InvitationPath, or a loaded one back to its own file.
+		/// </summary>
+		public void Save()
+		{
+			string content = (this.m_LoadedDocument != null) ? UpdateLoadedContent() : BuildNewContent();
+			this.InvitationFileName = GetTargetFileName();
+			string temp = EncryptionIO.EncryptString(content,SyncInfo.Instance.OLProcessor);
 			// A StreamWriter built from a path overwrites any existing file with that name, and
 			// the catch covers only the write, not opening the file.
 			using(StreamWriter sw = new StreamWriter(this.InvitationFileName))
@@ -119,6 +171,8 @@
 		#region Data Member
 		private OLInvitationHeader m_Header;
 		private string m_NetworkID;
+		// The document read by the loading constructor; null for a response built in memory.
+		private XmlDocument m_LoadedDocument;
 		#endregion
 	}
 }
